On the wizard page where the user picks a start and an end date, choosing an end date before the start date makes the page refuse to move on without saying anything. The user presses the button, nothing happens, and the page looks broken.

When the dates are refused, the page should show the reason next to the end date and put the user there to correct it. The explanation should go away once the dates are right and the user leaves the corrected date. Nobody should see it before trying to move on. The accepted dates, and what is stored from them, must stay as they are.

ValidatePage compares calendarEndDate.Value with calendarStartDate.Value. If the end is on or after the start, it copies both dates and the checkbox state into Data and returns true. Otherwise it returns false and does nothing else, and its own comment admits that it fails without any message. The rule itself is sound. What is missing is any sign to the user that a rule has been applied at all.

Two inputs show the gap. With a start of 10 July 2006 and an end of 9 July 2006, the comparison is false, so the method returns false, Data is left alone and the page looks the same as before the click. With 10 July in both boxes the comparison is true, the three values are stored and the method returns true. Only the first case needs to behave differently, and only in what the user sees.

The obvious quick answer is a message box in the failing branch. I decide against it because a box has to be dismissed before the user can fix anything, and once dismissed it leaves nothing on the page to show which field is wrong. A Windows Forms ErrorProvider suits this better. It puts an icon beside a chosen control, holds the explanation as the icon's tooltip, and stays until it is told to go away.

A label with the message in plain sight is the other candidate. It would need a position, and the existing controls take their layout from resources through ApplyResources, so I would be guessing at free space or writing coordinates by hand in a page that otherwise has none. The provider places its icon relative to calendarEndDate and needs no layout of its own. The price is that the full sentence appears only on hover, and I accept that for a rule this short.

The mark belongs on the end date, because the rule is phrased in terms of the end: it must not fall before the start. The real slip may of course be in the start date. The text therefore names both dates, and the page must also react when the user mends the start. Marking both calendars would show two icons for one mistake, which adds noise and no information.

After a refusal I also move the focus to calendarEndDate. That takes the user from the button straight to the field that carries the icon, and someone working from the keyboard can correct the date at once. Focus is an ordinary Control method whose return value I ignore. If the calendar cannot take the focus for some reason, the page is still refused and the mark is still there.

An explanation that lingers after the mistake is fixed would be nearly as confusing as none. I subscribe one handler to the Validated event of both calendars. When the user leaves either of them and an explanation is showing, the page evaluates the rule again. Carrying on from the first example, the user changes the end to 12 July and tabs away: the rule now holds, the text becomes empty and the icon disappears. Moving the start back to 8 July instead has the same effect.

The handler deliberately does nothing until a refusal has happened. Suppose the end box still holds 1 July and the user begins by setting the start to 10 July. At the moment they leave the start the pair is wrong, yet they are on their way to the end date and have made no mistake. Complaining there would scold people for filling in the page from top to bottom. The handler asks the provider whether calendarEndDate has an error text, so no separate flag has to be kept in step.

I choose Validated over an event that fires on every change of value. While a date is being typed the value can pass through states the user does not intend, and judging those would make the icon flicker. Validated also comes from Control, so I rely on nothing particular to the calendar. If the default button is triggered by a key press and the focus never leaves the calendar, the event does not fire, but ValidatePage refreshes the mark itself before deciding, so the outcome is still right.

The comparison now serves both the refusal and the mark, so I give it one home in a small private property. It keeps the same operator and operand order, with the negation applied to the whole result. That matters because both calendars are set to Nullable. I have not settled what Value yields for an emptied box, and rewriting the test as a less-than could answer differently if the type admits null. Negating the existing expression accepts and refuses exactly the pairs it does today.

An emptied box needs one more remark. If such a pair fails the comparison, the user now sees the sentence about the end date being before the start, which is a little off for a missing date but still points to the right place. If it passes, it passes as it does now. Deciding whether empty dates should be allowed at all is a separate question about the rule, and I leave it alone here.

In ValidatePage I put the refusal first and let the accepted path follow without an else. The order of the assignments stays: StartDate, EndDate, then UpdateServiseEntries under its existing spelling, since other code probably uses that name. Nothing is written to Data on a refusal, as before. The header comment gains a description of the mark, and the remark about failing silently goes, because it would no longer be true.

The provider is created next to the other controls in InitializeComponent, in the style the designer writes, and receives the components container, which I create just before it. Its ContainerControl is the page, so the icon can be placed on it. The page's disposal probably releases that container, and I want to confirm that. The message is a constant in code, whereas the captions come from resources. It is therefore not translated with them, and moving it there later would be a small follow-up.

A test should pin the boundary first: an end one day before the start returns false, leaves Data unchanged and gives the end date a non-empty error text, while equal dates return true, store all three values and leave the text empty. Then the sequence: a wrong pair before any attempt shows nothing on leaving a calendar, a refusal shows the text, leaving with a pair that is still wrong keeps it, and correcting either date and leaving clears it. The focus move needs a visible form, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks a start date and an end date and ticks whether service rates
  * are updated. ValidatePage copies these choices into the shared wizard Data, whose StartDate and
  * EndDate the Employees page reads for its query, only when the end date is not before the start
- * date.
+ * date. When it is before, the page stays in place, marks the end date with the reason and moves
+ * the focus there. The mark goes away once the dates are corrected and the calendar is left.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private CalendarCombo calendarEndDate;
 		private CheckBox checkServiceRates;
 		private Label label4;
+		private ErrorProvider periodErrorProvider;
 
 		public Period()
 		{
@@ -50,23 +52,74 @@
 			}
 		}
 
+		/// <summary>
+		/// The reason shown beside the end date when the page refuses the chosen dates.
+		/// </summary>
+		private const string PeriodErrorText =
+			"The end date is before the start date. Choose an end date on or after the start date.";
+
+		/// <summary>
+		/// Tells whether the chosen dates form a period. Equal dates pass, giving a one-day
+		/// period; an end date one day before the start fails.
+		/// </summary>
+		private bool IsPeriodValid
+		{
+			get
+			{
+				return calendarEndDate.Value >= calendarStartDate.Value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the end date still carries the mark of a refused attempt to move on.
+		/// </summary>
+		private bool IsPeriodErrorShown
+		{
+			get
+			{
+				return periodErrorProvider.GetError(calendarEndDate).Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the mark beside the end date to match the dates chosen now.
+		/// </summary>
+		private void UpdatePeriodError()
+		{
+			periodErrorProvider.SetError(
+				calendarEndDate, IsPeriodValid ? string.Empty : PeriodErrorText);
+		}
+
+		/// <summary>
+		/// Runs when the user leaves either calendar, so correcting any of the two dates
+		/// clears the mark.
+		/// </summary>
+		private void calendarDate_Validated(object sender, EventArgs e)
+		{
+			// Before the first refusal the user may still be on the way from the start date
+			// to the end date, so nothing is marked here.
+			if (IsPeriodErrorShown)
+			{
+				UpdatePeriodError();
+			}
+		}
+
 		protected override bool ValidatePage()
 		{
-			// Equal dates pass, giving a one-day period; an end date one day before the start
-			// fails.
-			if (calendarEndDate.Value >= calendarStartDate.Value)
-			{
-				Data.StartDate = calendarStartDate.Value;
-				Data.EndDate = calendarEndDate.Value;
-				// The checkbox state is stored as UpdateServiseEntries.
-				Data.UpdateServiseEntries = checkServiceRates.Checked;
-				return true;
-			}
-			else
-			{
-				// Fails without any message, so the page simply stays in place.
+			UpdatePeriodError();
+
+			if (!IsPeriodValid)
+			{
+				// The page stays in place, with the user at the date that carries the mark.
+				calendarEndDate.Focus();
 				return false;
 			}
+
+			Data.StartDate = calendarStartDate.Value;
+			Data.EndDate = calendarEndDate.Value;
+			// The checkbox state is stored as UpdateServiseEntries.
+			Data.UpdateServiseEntries = checkServiceRates.Checked;
+			return true;
 		}
 
 		#region Designer-generated code
@@ -101,6 +154,8 @@
 			this.calendarEndDate = new Garrotro.Adf.UI.CalendarCombo();
 			this.checkServiceRates = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.periodErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -129,6 +184,7 @@
 			this.calendarStartDate.MinDate = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
 			this.calendarStartDate.Name = "calendarStartDate";
 			this.calendarStartDate.Nullable = true;
+			this.calendarStartDate.Validated += new System.EventHandler(this.calendarDate_Validated);
 			// 
 			// calendarEndDate
 			// 
@@ -141,6 +197,11 @@
 			this.calendarEndDate.MinDate = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
 			this.calendarEndDate.Name = "calendarEndDate";
 			this.calendarEndDate.Nullable = true;
+			this.calendarEndDate.Validated += new System.EventHandler(this.calendarDate_Validated);
+			// 
+			// periodErrorProvider
+			// 
+			this.periodErrorProvider.ContainerControl = this;
 			// 
 			// checkServiceRates
 			//
